Handling an incoming location-broadcast start is harder to follow than it needs to be. It takes the users lock twice in a row, tests for the start state a second time when nothing else can get that far, and looks the friend up again. Make it one straightforward step under the lock, and have start and stop notify listeners in the same simple form. Listeners and the near-by list must see what they see today.

`OnInvokeLocBroadcast` does the work of a start in two halves. Under `_UsersLock` it sets `IsLocBroadcasting`, builds the Add args and stores the broadcast in `LocBroadcasterDic`. Then it lets the lock go, asks again whether the state is Start, and takes the same lock to put the friend in `NearByUsers`. The second question has only one answer: the else branch calls `RemoveBroadcaster` and returns, so a stop never gets past the first block. The existing comment has to explain both the second lock and why `args` is assigned, which shows that the shape is the problem.

The split also leaves a small gap. The first half works with `u`, the friend the args carry, while the second half reads `LocationHolderDic[obj.BroadcasterId]` afresh. The map page assigns entries in that dictionary, so in principle the object listed could differ from the one announced. The handler is invoked on the main thread, so I do not expect this to happen in practice, but listing `u` in the same locked step makes the question disappear.

I move the near-by update into the Start branch, right after the broadcast is stored, and fold the two nested conditions into one. The event stays outside the lock, because listeners are foreign code and a start is announced after release today. I considered a shared helper that builds the args and raises the event for both directions, but the two sides differ in action and in whether the lock is held, and a null-conditional `Invoke` already brings each raise down to one line. `RemoveBroadcaster` gets the same form, and its order stays: flag cleared, Remove announced, entry taken out of `LocBroadcasterDic`.

Take a start from "A1", a known friend who is not listed, with the near-by group on. The present lines lock, set the flag, store the broadcast, unlock, test Start again, lock, find no match, add the friend, unlock and raise Add. The new lines lock once, set the flag, store, find no match, add `u`, unlock and raise Add. If the group is off, neither form adds anyone, and both still raise Add. For a stop from "A1", both forms go to `RemoveBroadcaster`, raise Remove with the friend and return without reaching the Add event.

A test should pin down that a start lists an unlisted friend exactly once, that a second start adds no duplicate, and that a start with the group off leaves `NearByUsers` alone while Add still reaches listeners. It should also check that the friend is already listed when Add arrives, that the args carry the same object that was listed, and that both directions run quietly with no subscriber. The only comment that goes stale is the one about taking the lock again, so I rewrite it to say just that the event follows the release.

@@ -899,10 +899,7 @@
             // inside the lock held by OnInvokeLocBroadcast.
             u.IsLocBroadcasting = false;
             var args = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, u);
-            if (OnReceivedLocSubscription != null)
-            {
-                OnReceivedLocSubscription(obj, args);
-            }
+            OnReceivedLocSubscription?.Invoke(obj, args);
 
             LocBroadcasterDic.Remove(obj.BroadcasterId);
         }
@@ -927,6 +924,11 @@
                     u.IsLocBroadcasting = true;
                     args = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, u);
                     LocBroadcasterDic[obj.BroadcasterId] = obj;
+
+                    // A broadcasting friend who is no longer shown is listed again, but only while
+                    // the NearBy group is on.
+                    if (NearByGroup.IsEnabled && !NearByUsers.Any(sm => sm.Id == obj.BroadcasterId))
+                        NearByUsers.Add(u);
                 }
                 else
                 {
@@ -935,28 +937,8 @@
                 }
             }
 
-            // The event is raised after the lock is released, and the NearByUsers update takes
-            // it again; args is assigned only on the Start path, which is the only path that gets here.
-            if (obj.BroadcastState == LocBroadcast.EnumBroadcastState.Start)
-            {
-                lock (_UsersLock)
-                {
-                    if (NearByGroup.IsEnabled)
-                    {
-                        if (!NearByUsers.Any(sm => sm.Id == obj.BroadcasterId))
-                        {
-                            // A broadcasting friend who is no longer shown is listed again, but
-                            // only while the NearBy group is on.
-                            NearByUsers.Add(LocationHolderDic[obj.BroadcasterId]);
-                        }
-                    }
-                }
-
-                if (OnReceivedLocSubscription != null)
-                {
-                    OnReceivedLocSubscription(obj, args);
-                }
-            }
+            // Only a Start gets here; its event is raised after the lock is released.
+            OnReceivedLocSubscription?.Invoke(obj, args);
 
         }
 
